The two behavior holders in the views layer cannot be used. InputBehavior and AnimationBehavior only declare their property identifiers: nothing registers them and no accessors exist, so every identifier is null. XAML cannot set InputBehavior.InputHandled or read AnimationBehavior.State, and the ease curve is never built. Two things are wanted. First, a working "input handled" attached flag that stops mouse wheel, mouse button and key presses from bubbling past the element. Second, a working fade behavior: a bindable shown/hidden value eases an element's opacity in or out, and its read-only state shows when the fade is running and when it has finished.

Both static classes in the file hold dependency-property identifiers that are declared but never assigned. InputBehavior.InputHandledProperty, AnimationBehavior.StatePropertyKey, AnimationBehavior.StateProperty and AnimationBehavior.EaseSpline are all static readonly fields without initializers, so each stays null for the life of the program. There are also no Get and Set accessors. In WPF, XAML resolves an attached property such as InputBehavior.InputHandled through those static accessors, so today the markup has nothing to bind to. The comments already describe the intent: one identifier shared by every element, a private key so only this class writes State, and an ease curve for spline key frames. The registration and the behavior behind that intent are what is missing.

For InputBehavior I register InputHandled as an attached bool with a default of false, and I add GetInputHandled and SetInputHandled. The name says what the flag should do: input that reaches the element is treated as handled there. When the value turns true on a UIElement, a changed callback adds one handler for the bubbling MouseWheel, MouseDown and KeyDown routed events. The handler sets Handled to true, so containers further up the tree, such as an outer ScrollViewer, do not react a second time. When the value turns false, the callback removes the same handler again.

The handler is a single static RoutedEventHandler field. RemoveHandler has to receive a delegate equal to the one given to AddHandler, and a shared field makes that obvious. I use RoutedEventHandler rather than MouseWheelEventHandler and KeyEventHandler because WPF accepts the base routed handler type for any routed event, so one method covers all three events. The dependency-property changed callback only runs when the value actually changes. Setting True twice therefore adds nothing twice, and every add has exactly one matching remove. Because the handlers are added without handledEventsToo, an event that a child already handled, such as a Button's own mouse-down, never reaches this handler.

Marking input handled on a bubbling handler only affects elements above the one carrying the flag. Children see the events first, since the event bubbles up from them. A test should pin this down: a wheel event raised on a child of an element with InputHandled set arrives at the element unhandled, leaves it with Handled true, and is not seen by an outer handler that ignores handled events. When the flag is cleared, the same outer handler sees the event again.

AnimationBehavior needs more. I register StatePropertyKey with RegisterAttachedReadOnly and derive StateProperty from the key's DependencyProperty, which is the usual WPF split between the private writer and the public read-only identifier. Its type is a new enum, AnimationState, with Idle, Running and Completed in that order, so Idle is the zero value and the metadata default. I put the enum with the other enums near the top of the file. The comment there lists the zero-valued defaults of the enums below it, so I extend that list with Idle.

State has to be driven by something. I add a Shown attached bool that defaults to true. A GetState accessor gives XAML and code-behind the read side. When Shown changes on a UIElement, the callback builds a DoubleAnimationUsingKeyFrames with one SplineDoubleKeyFrame that reaches 1.0 for true or 0.0 for false after 200 milliseconds, curved by EaseSpline. The callback sets State to Running and starts the animation on OpacityProperty. The animation's Completed event sets State to Completed.

The default of true matters. An element that never mentions Shown keeps its opacity untouched, and only an explicit False, or a binding that produces False, starts a fade. A default of false would mean that setting Shown to False in markup never reaches the callback at all, because the value would not change.

EaseSpline gets an initializer that calls a small factory. The factory builds a KeySpline with control points (0.25, 0.1) and (0.25, 1.0), all inside the unit square as KeySpline requires, and freezes it. A KeySpline is a Freezable. Freezing the one static instance lets every fade share it without copies and makes it safe to use from any element. The factory runs during static field initialization, before ShownProperty is registered, because field initializers run in textual order. For the same reason StateProperty reads StatePropertyKey only after the key exists.

Some cases need care. If Shown is set to False in XAML, the value changes while the element is still being constructed. Fading it out over 200 ms as it first appears would be a visible flash. So when the element is a FrameworkElement that is not yet loaded, the callback clears any running opacity animation, sets Opacity to the target directly and moves State straight to Completed. The cost is a local Opacity value, which overrides an opacity that a style sets. I accept that, because any element that uses Shown has handed its opacity to this behavior.

If Shown flips while a fade is running, BeginAnimation replaces the running animation with the default snapshot-and-replace behavior, and the new fade starts from the current animated opacity rather than jumping. A superseded animation may still raise Completed, so the handler checks that Shown still holds the value this fade was heading for before it writes Completed. One gap remains: a quick true, false, true sequence could let the first fade's completion mark State Completed a little early. That only affects the status flag, never the opacity, so I leave it.

I only animate opacity. Hiding an element this way leaves it in layout and hit-testable at zero opacity. Collapsing it or disabling hit testing would change layout and input in ways markup authors cannot predict from the property's name. Anyone who needs that can bind Visibility to State.

For a concrete case, take an element that is already loaded, with Shown bound to a view-model value that turns False. Today the binding cannot even resolve: AnimationBehavior declares no Shown property at all, with neither an identifier nor accessors. After the change, State goes from Idle to Running, Opacity eases from 1.0 to 0.0 over 200 ms, and State ends at Completed. Setting the value back to True runs the reverse fade from whatever opacity was current. For the input flag, a nested list cannot be marked with InputHandled today, because the markup has no accessors to resolve and the identifier is null. Afterwards the event arrives there already handled, so only the inner list scrolls.

None of the other members change. The pages, controls, StartupMode and the other enums keep their names and values. The callers that compare against StartupMode.Editor or register LoginPage for navigation see exactly what they see now. AnimationState is new, so no existing numeric values shift. The file-header comment called these classes holders of identifiers. It now says they hold registered attached properties, and the InputHandled and EaseSpline comments describe what the values now do.

Tests should pin down the following. The default values are false for InputHandled, true for Shown and Idle for State. Setting State from outside the class is impossible because only the key writes it. Shown changed before load gives the target opacity and Completed at once. Shown changed after load gives Running, then Completed when the clock ends, with Opacity held at the target. Toggling InputHandled adds and removes the handler symmetrically, so a bubbling wheel event is handled only while the flag is true.

@@ -1,6 +1,7 @@
 /*
- * Holds the view layer's shared enumerations, two static holders of WPF dependency-property
- * identifiers, and the code-behind halves of pages and controls. The other halves of these classes
+ * Holds the view layer's shared enumerations, two static classes of registered WPF attached
+ * properties (input and animation behaviors), and the code-behind halves of pages and controls.
+ * The other halves of these classes
  * come from XAML files with a matching x:Class, and each x:Name in that XAML becomes a field of
  * the same partial class. The code here adds only the fields a page keeps: view models and a data
  * loader held for the page's lifetime, and bool flags for load and busy state.
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// These members have no explicit values, so they number from zero in order and
-/// default(SessionStoreKind) is Unavailable. In the same way, None, Default, FoundGames and
-/// ApplicationCrash are the defaults of the enums below.
+/// default(SessionStoreKind) is Unavailable. In the same way, None, Default, FoundGames,
+/// ApplicationCrash and Idle are the defaults of the enums below.
 /// </summary>
 internal enum SessionStoreKind
 {
@@ -76,6 +77,18 @@
     Generic
 }
 
+/// <summary>
+/// The value AnimationBehavior.State reports for an element. Idle means no fade has started on
+/// the element yet, Running that a fade is under way, and Completed that the last fade has reached
+/// its end value.
+/// </summary>
+internal enum AnimationState
+{
+    Idle,
+    Running,
+    Completed
+}
+
 [ReasonLabel(typeof(ReasonSource))]
 internal enum ReportReason
 {
@@ -90,9 +103,60 @@
 {
     /// <summary>
     /// Because it is static readonly, one property identifier is shared by every element that
-    /// stores a value under it.
-    /// </summary>
-    public static readonly global::System.Windows.DependencyProperty InputHandledProperty;
+    /// stores a value under it. While the value is true on an element, mouse wheel, mouse button
+    /// and key-down events that bubble up to it unhandled are marked handled there, so containers
+    /// further up, such as an outer ScrollViewer, no longer react to them. The default is false.
+    /// </summary>
+    public static readonly global::System.Windows.DependencyProperty InputHandledProperty =
+        global::System.Windows.DependencyProperty.RegisterAttached(
+            "InputHandled",
+            typeof(bool),
+            typeof(InputBehavior),
+            new global::System.Windows.PropertyMetadata(false, OnInputHandledChanged));
+
+    /// <summary>
+    /// One shared delegate, so that the handler added when the value turns true is the same one
+    /// removed when it turns false again.
+    /// </summary>
+    private static readonly global::System.Windows.RoutedEventHandler MarkHandledHandler = MarkHandled;
+
+    public static bool GetInputHandled(global::System.Windows.DependencyObject element)
+    {
+        return (bool)element.GetValue(InputHandledProperty);
+    }
+
+    public static void SetInputHandled(global::System.Windows.DependencyObject element, bool value)
+    {
+        element.SetValue(InputHandledProperty, value);
+    }
+
+    private static void OnInputHandledChanged(
+        global::System.Windows.DependencyObject d,
+        global::System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not global::System.Windows.UIElement element)
+        {
+            return;
+        }
+
+        if ((bool)e.NewValue)
+        {
+            element.AddHandler(global::System.Windows.UIElement.MouseWheelEvent, MarkHandledHandler);
+            element.AddHandler(global::System.Windows.UIElement.MouseDownEvent, MarkHandledHandler);
+            element.AddHandler(global::System.Windows.UIElement.KeyDownEvent, MarkHandledHandler);
+        }
+        else
+        {
+            element.RemoveHandler(global::System.Windows.UIElement.MouseWheelEvent, MarkHandledHandler);
+            element.RemoveHandler(global::System.Windows.UIElement.MouseDownEvent, MarkHandledHandler);
+            element.RemoveHandler(global::System.Windows.UIElement.KeyDownEvent, MarkHandledHandler);
+        }
+    }
+
+    private static void MarkHandled(object sender, global::System.Windows.RoutedEventArgs e)
+    {
+        e.Handled = true;
+    }
 }
 
 internal static class AnimationBehavior
@@ -101,15 +165,99 @@
     /// The key stays private so that only this class can set the value. StateProperty is the public
     /// read-only identifier that others read and bind through.
     /// </summary>
-    private static readonly global::System.Windows.DependencyPropertyKey StatePropertyKey;
-
-    public static readonly global::System.Windows.DependencyProperty StateProperty;
+    private static readonly global::System.Windows.DependencyPropertyKey StatePropertyKey =
+        global::System.Windows.DependencyProperty.RegisterAttachedReadOnly(
+            "State",
+            typeof(AnimationState),
+            typeof(AnimationBehavior),
+            new global::System.Windows.PropertyMetadata(AnimationState.Idle));
+
+    public static readonly global::System.Windows.DependencyProperty StateProperty =
+        StatePropertyKey.DependencyProperty;
 
     /// <summary>
     /// Holds the easing curve, a cubic Bézier between (0,0) and (1,1), that spline key frames
-    /// follow.
-    /// </summary>
-    private static readonly global::System.Windows.Media.Animation.KeySpline EaseSpline;
+    /// follow. It is frozen so that the one instance can be shared by every fade.
+    /// </summary>
+    private static readonly global::System.Windows.Media.Animation.KeySpline EaseSpline =
+        CreateEaseSpline();
+
+    private static readonly global::System.TimeSpan FadeTime =
+        global::System.TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// When Shown changes on a loaded element, its Opacity fades to 1 (true) or 0 (false) along
+    /// EaseSpline, and State goes to Running and then to Completed. Before the element is loaded
+    /// the Opacity is set at once and State goes straight to Completed. The default is true, so
+    /// an element that never sets it is left alone.
+    /// </summary>
+    public static readonly global::System.Windows.DependencyProperty ShownProperty =
+        global::System.Windows.DependencyProperty.RegisterAttached(
+            "Shown",
+            typeof(bool),
+            typeof(AnimationBehavior),
+            new global::System.Windows.PropertyMetadata(true, OnShownChanged));
+
+    public static bool GetShown(global::System.Windows.DependencyObject element)
+    {
+        return (bool)element.GetValue(ShownProperty);
+    }
+
+    public static void SetShown(global::System.Windows.DependencyObject element, bool value)
+    {
+        element.SetValue(ShownProperty, value);
+    }
+
+    public static AnimationState GetState(global::System.Windows.DependencyObject element)
+    {
+        return (AnimationState)element.GetValue(StateProperty);
+    }
+
+    private static global::System.Windows.Media.Animation.KeySpline CreateEaseSpline()
+    {
+        global::System.Windows.Media.Animation.KeySpline spline =
+            new global::System.Windows.Media.Animation.KeySpline(0.25, 0.1, 0.25, 1.0);
+        spline.Freeze();
+        return spline;
+    }
+
+    private static void OnShownChanged(
+        global::System.Windows.DependencyObject d,
+        global::System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not global::System.Windows.UIElement element)
+        {
+            return;
+        }
+
+        bool shown = (bool)e.NewValue;
+        double target = shown ? 1.0 : 0.0;
+
+        if (element is global::System.Windows.FrameworkElement frameworkElement && !frameworkElement.IsLoaded)
+        {
+            element.BeginAnimation(global::System.Windows.UIElement.OpacityProperty, null);
+            element.Opacity = target;
+            element.SetValue(StatePropertyKey, AnimationState.Completed);
+            return;
+        }
+
+        global::System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames animation =
+            new global::System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames();
+        animation.KeyFrames.Add(new global::System.Windows.Media.Animation.SplineDoubleKeyFrame(
+            target,
+            global::System.Windows.Media.Animation.KeyTime.FromTimeSpan(FadeTime),
+            EaseSpline));
+        animation.Completed += (_, _) =>
+        {
+            if (GetShown(element) == shown)
+            {
+                element.SetValue(StatePropertyKey, AnimationState.Completed);
+            }
+        };
+
+        element.SetValue(StatePropertyKey, AnimationState.Running);
+        element.BeginAnimation(global::System.Windows.UIElement.OpacityProperty, animation);
+    }
 }
 
 public sealed partial class SettingsPanel : global::System.Windows.Controls.UserControl
